When two requests are out at once and both fail, the pending actions can come back in the wrong order. Returned actions always go to the head of the queue, so if the older request fails first, the newer request's actions end up in front of it. The saved copy has the same fault. Actions build on one another, so the server should get them in the order the player made them.

Returned actions should regain their original order, in the queue and in storage. Actions a confirmation has already cleared may still go to the head. Callers and the stored format stay unchanged.

The class keeps two lists, `_queue` for actions waiting to go out and `_sending` for actions that a request has taken. `takePendingActions` copies the whole of `_queue`, empties it and appends the copy to `_sending`. `returnPendingActions` removes the given actions from `_sending` and inserts them at index 0 of `_queue`. Once an action has moved between the lists, nothing remembers where it stood relative to actions in the other list.

With a single request out, this is harmless: everything still in `_queue` was added after the take, so the head is the right place. The header comment says that `Api` takes the queue into each request, though, and `returnPendingActions` removes its own actions one at a time instead of emptying `_sending`. The class therefore already allows for several requests being out together. Whether `Api` ever serialises them still has to be checked, but the queue should not depend on that.

Take three actions added in the order 1, 2, 3. The first request takes 1, the second takes 2, and 3 is still waiting. The first request fails, and `_queue` becomes 1, 3. Then the second fails, and 2 goes in at index 0, which gives 2, 1, 3. The next `takePendingActions` hands out that order. If the second request fails first, the present lines happen to produce 1, 2, 3, so the result depends purely on which failure arrives first.

Storage shows the fault even earlier. `save` writes `_sending` followed by `_queue`. After only the first failure, `_sending` holds 2 and `_queue` holds 1, 3, so the saved array is 2, 1, 3. A restart at that moment makes `init` read the actions back in the wrong order, even though the second request has not failed at all. Fixing only the insertion point in `returnPendingActions` would leave this half of the problem in place.

The order matters because actions are probably not independent: spending coins only makes sense after the action that earned them, and a server that checks each step could refuse a swapped sequence. `updatePlayer` also replays waiting actions on a player that comes from the server, in list order, so the local player can be rebuilt in the wrong sequence too.

The root cause is that two lists cannot express one order. I replace them with one list, `_entries`, in the order of addition, where each entry holds its action and a `sending` flag. Taking an action sets the flag and returning it clears the flag, so an action never leaves its place while it is out. In the example, after both takes the list is 1 and 2 flagged, 3 unflagged. The first failure clears the flag on 1, the second clears it on 2, and the list reads 1, 2, 3 throughout, whichever failure comes first. `save` walks that same list, so the stored array is also 1, 2, 3 at every step.

I considered keeping both lists and giving each action a sequence number to sort by on return. That needs either a new member on `PendingAction`, which is outside this class and is written to storage, or a side table that has to be kept in step with both lists. `save` would then have to merge the lists by number as well. A small private `Entry` class avoids all of that, and the flag never reaches storage because `save` copies out only the actions.

`confirmDelivery` takes no argument, so it cannot tell which request succeeded; today it empties `_sending` entirely. I keep exactly that meaning by removing every entry whose flag is set. One consequence needs care: if one request is confirmed while another is still out, the other's actions are dropped as well, and they may still be handed back later. `returnPendingActions` then finds no entry for them, and they must not be lost. I collect them and insert them at the head in their own order, which is what happens to them now. Their exact place is no longer known in that case, so the ordering promise covers only actions that no confirmation has cleared. Closing that gap would need a confirmation that names its actions, and with it a change in the caller.

Looking up an entry has a trap. If the same action object is queued twice, a search by object alone would find the first entry both times and leave the second flagged, so the next confirmation would drop it undelivered. `findSending` therefore matches only entries that are still flagged: the first return clears one entry and the second finds the other. It compares by reference, since what should come back is the very object that was handed out. The nested scan is quadratic in the worst case, which is acceptable for a queue that probably holds only a few actions.

The remaining methods follow from the single list. `init` clears it and adds unflagged entries, so actions that were out before a restart wait again, as they do now. `addMultipleActions` still applies the action first and then appends it. `updatePlayer` skips flagged entries, because today it walks `_queue` alone and never replays what is out; replaying those could apply an action twice if the server's player already includes it.

For callers nothing changes in shape. `Api` passes a list and a url to `returnPendingActions`, and the managers across the game use `addAction` or `addMultipleActions`; all of these keep their signatures. `takePendingActions` still returns a fresh list that the caller owns, so altering it does not touch the queue. The storage key and the written array of actions are the same, and a queue saved earlier loads as before.

A test should queue 1, take, queue 2, take, queue 3, then return the two batches in both possible orders and expect the next take to give 1, 2, 3 each time. Another should call `init` after only the first batch is returned and expect the same order from storage. Further cases should pin down that a confirmation drops taken actions but keeps waiting ones, that actions returned after such a confirmation go to the head, that one object queued twice comes back twice, and that `updatePlayer` leaves taken actions alone.

@@ -2,6 +2,8 @@
  * The queue of pending actions. An added action is applied to the current player at once, then
  * queued and saved (secured storage), so it survives a restart until the server confirms it.
  * Api takes the queue into each request and then confirms the delivery or returns the actions.
+ * A taken action keeps its place in the list, so returned actions go out in the order of addition
+ * even when several requests were out at once.
  * A player that comes from the server gets the still-queued actions applied again.
  */
 using System.Collections.Generic;
@@ -20,14 +22,25 @@
             get { return _instance ??= new ApiPendingActions(); }
         }
 
-        private readonly List<PendingAction> _queue = new List<PendingAction>();
-        private readonly List<PendingAction> _sending = new List<PendingAction>();
+        private class Entry
+        {
+            public readonly PendingAction action;
+            // True while a request has the action and has not settled it.
+            public bool sending;
+
+            public Entry(PendingAction action)
+            {
+                this.action = action;
+            }
+        }
+
+        // Waiting and taken actions together, in the order they were added.
+        private readonly List<Entry> _entries = new List<Entry>();
 
         // Reads the saved queue back (taken actions that were never settled included).
         public void init()
         {
-            _queue.Clear();
-            _sending.Clear();
+            _entries.Clear();
             string json = SecuredKeyValue.readString(STORAGE_KEY, null);
             if (string.IsNullOrEmpty(json))
                 return;
@@ -36,7 +49,7 @@
             {
                 PendingAction action = PendingAction.create(arr.getObject(i));
                 if (action != null)
-                    _queue.Add(action);
+                    _entries.Add(new Entry(action));
                 else
                     Debug.LogWarning("[PendingAction] unknown saved action " + arr.getObject(i));
             }
@@ -52,7 +65,7 @@
         public void addMultipleActions(PendingAction action)
         {
             action.updatePlayer(Api.Instance.currentPlayer);
-            _queue.Add(action);
+            _entries.Add(new Entry(action));
         }
 
         public void saveMultipleActions()
@@ -63,34 +76,47 @@
 
         public List<PendingAction> takePendingActions()
         {
-            List<PendingAction> list = new List<PendingAction>(_queue);
-            _queue.Clear();
-            _sending.AddRange(list);
+            List<PendingAction> list = new List<PendingAction>();
+            foreach (Entry entry in _entries)
+            {
+                if (entry.sending)
+                    continue;
+                entry.sending = true;
+                list.Add(entry.action);
+            }
             return list;
         }
 
-        // Puts actions the server did not take back at the head of the queue, in their order.
+        // Lets actions the server did not take wait again, each at the place where it was added.
+        // Those that a confirmation has already cleared go to the head, in their order.
         public void returnPendingActions(List<PendingAction> actions, string url)
         {
             Debug.Log("[PendingAction] " + actions.Count + " actions returned from " + url);
+            List<Entry> cleared = new List<Entry>();
             foreach (PendingAction action in actions)
-                _sending.Remove(action);
-            _queue.InsertRange(0, actions);
+            {
+                Entry entry = findSending(action);
+                if (entry != null)
+                    entry.sending = false;
+                else
+                    cleared.Add(new Entry(action));
+            }
+            _entries.InsertRange(0, cleared);
             save();
         }
 
         public void confirmDelivery()
         {
-            _sending.Clear();
+            _entries.RemoveAll(entry => entry.sending);
             save();
         }
 
         public void updatePlayer(Player player)
         {
-            foreach (PendingAction action in _queue)
+            foreach (Entry entry in _entries)
             {
-                if (action.shouldBeRepeated())
-                    action.updatePlayer(player);
+                if (!entry.sending && entry.action.shouldBeRepeated())
+                    entry.action.updatePlayer(player);
             }
         }
 
@@ -100,10 +126,22 @@
             Api.Instance.apiAuthRequest(timeout, PLAYER_URL, new JSONObject(), callback);
         }
 
+        // Skips waiting entries, so an action object that was queued twice is found twice.
+        private Entry findSending(PendingAction action)
+        {
+            foreach (Entry entry in _entries)
+            {
+                if (entry.sending && ReferenceEquals(entry.action, action))
+                    return entry;
+            }
+            return null;
+        }
+
         private void save()
         {
-            List<PendingAction> all = new List<PendingAction>(_sending);
-            all.AddRange(_queue);
+            List<PendingAction> all = new List<PendingAction>();
+            foreach (Entry entry in _entries)
+                all.Add(entry.action);
             SecuredKeyValue.writeArray(STORAGE_KEY, all);
             SecuredKeyValue.flush();
         }
